TcpChannel starts two separate socket writes for every packet it sends, one for the header and one for the body, no matter how many earlier writes are unfinished. A burst of small packets becomes a pile of overlapping tiny writes, each holding a pooled buffer. Sending should keep at most one write outstanding and let waiting data travel together, with the same bytes in the same order. A graceful close must still deliver everything sent before it; an abrupt close may discard packets still waiting. A heartbeat that cannot be written should close the channel instead of throwing, and a packet whose write fails should return to the pool.

Send hands the socket two writes per packet: a BeginWrite for HeaderData with Handler_WriteHeader, then a second for packet.Buffer with Handler_WriteBody. Neither looks at whether an earlier write is finished. Heartbeats and the close signal each start a BeginWrite of their own as well, with their own completion handlers. So the number of outstanding operations is set by how fast the caller sends, and the header and body of even the smallest packet are always two socket operations.

The buffers are a second concern. Each body write points straight at the pooled packet's array, and sendingPackets exists so that CleanupResources can return packets whose writes are still in flight. That means an array can go back to the pool while the socket may still be reading from it. I would rather the socket never hold a pooled array at all.

The graceful close has a related wrinkle. Both packet write handlers return early when IsConnected is false, and SendCloseSignal moves the state to ClosingGracefully before it writes. Body writes that complete after that never reach EndWrite, so a failure in one of them goes unnoticed by the channel, and the packet waits in sendingPackets for cleanup.

I want one ordered queue of byte blocks, one write outstanding, and one completion handler. A block is a header, a body or a signal. When nothing is being written, PumpOutgoing copies as much of the queue as fits into a channel-owned send buffer and starts a single write from it. When that write completes, the pump runs again on whatever has gathered in the meantime. Everything is copied strictly first in, first out, so the peer sees the same byte stream as now and the framing is untouched.

I considered two lighter options. Copying header and body into one array per Send halves the number of writes, but leaves them overlapping without limit and allocates per packet. Queueing whole packets, with one write each, limits the overlap but gains nothing for small packets and needs flags to place heartbeats and the close signal correctly among them. Blocks treat all three kinds alike, and the only state they need is an offset into the front one.

Take three packets with 100-byte bodies sent in quick succession, with the first write still pending. At present that is six BeginWrite calls: 4 bytes, 100 bytes, and the same again twice. With the queue, the first Send starts a write of 104 bytes, the next two only add blocks, and when the first completes a single write of 208 bytes carries both. If each write finishes immediately, it is three writes of 104 bytes, which is still half of today's count.

Large packets have to work through the same buffer. With a buffer of 65,536 bytes, a 200,000-byte body plus its header is 200,004 bytes, so it leaves in four writes: three full ones and a last one of 3,396 bytes. The body stays at the front of the queue with outgoingOffset marking how much has been copied, and no other block can slip in between its pieces. The cost is one extra copy of each body. I accept that, because in return a packet is free to go back to the pool as soon as its last byte is copied.

This shifts slightly what sentPackets means. A packet now enters it when its bytes have been copied out, not when the socket reports completion. That is safe, since the pending write reads only from sendBuffer. The comments that speak of finished writes and fully sent packets have to say so, and the note on swapping lists should no longer claim that only callbacks fill them, because Send can now do it too.

Some streams complete a write inside BeginWrite and run the callback on the same stack. If the callback then pumped again, a long queue or a large body would nest call upon call. So Handler_Write returns at once when CompletedSynchronously is set, and PumpOutgoing settles that write itself and loops. An asynchronous completion on another thread waits for lockObj, which the pump's callers hold, so isWriting is never seen halfway through a change.

Graceful closing needs the most care. The pump must keep running in ClosingGracefully, so the shared handler accepts that state as well as Opened. The close signal is the last block ever queued, because Send refuses once the channel is not connected. When a write completes in ClosingGracefully and the queue is empty, the signal must have been in that write or an earlier one, and the state can become ClosedGracefully. If blocks remain, the state stays put and the pump continues. Known callers such as the command client and the listener use Close(true), so they keep delivery of what they sent beforehand.

An abrupt close is different. Close(false) moves to Closing, and from then on the handler ignores completions, so blocks not yet copied are dropped. Today those writes would already have been handed to the socket and might have got through. That path never promised delivery, but the difference is real, and the comment in Close should state it.

Failures need a clear owner too. Send already catches exceptions, switches to Closing and returns false, and an error from the pump inside it takes the same route. SendHeartBeatSignal has no handling today, so a throw from its BeginWrite reaches its caller, probably Update. Since the pump may now be moving packets when a heartbeat triggers it, I want it to catch and switch to Closing in the same way.

The packet is also handled more evenly after a failed Send. At present a throw from the header write leaves it out of sendingPackets, while a throw from the body write leaves it in. Now it is queued before any write starts, so it returns to the pool either through sentPackets or when CleanupResources walks the queue. Whether any caller despawns a packet itself after false still has to be checked. Cleanup also resets the offset and the writing flag; the connectors and the listener make a fresh channel each time, but stale values should not linger.

Tests should run against a loopback peer that records raw bytes. They should pin down that a burst of small packets arrives as the same header and body sequence, that a body larger than the send buffer arrives intact with a following packet directly after it, and that Close(true) straight after several sends delivers them all before the close signal. A peer that stops reading is worth a case too: several sends followed by Close(false) and an Update should return each packet to the pool exactly once.

@@ -3,8 +3,10 @@
  * four-byte int header that holds either the body length or a negative close or heartbeat signal.
  * Initialize registers the channel with the current channel master and starts a read loop in which
  * ReadHeader and ReadBody hand off to each other through their completion handlers. Socket
- * callbacks and Update share all state under lockObj: finished reads go to receivedPackets and
- * finished writes to sentPackets, and Update swaps these into buffers and dispatches them to
+ * callbacks and Update share all state under lockObj. Everything sent passes through one queue of
+ * blocks that is copied into sendBuffer, with at most one write outstanding. Finished reads go to
+ * receivedPackets and packets copied for sending to sentPackets, and Update swaps these into
+ * buffers and dispatches the received ones to
  * Received outside the lock. The state runs from Opened through Closing or the graceful states to
  * Closed, where Update frees the client and unregisters the channel.
  */
@@ -52,6 +54,19 @@
         public const float DEFAULT_HEARTBEAT_THRESHOLD = 9.0f;
         // Largest body a header may announce; a longer one closes the channel, as a negative one does.
         public const int MAX_PACKET_LENGTH = 16 * Constant.MEGA;
+        // Most bytes a single write carries; longer bodies go out over several writes.
+        private const int SEND_BUFFER_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// A run of bytes waiting to be sent: a header, a body or a signal. Packet is set only on
+        /// a body, and is the packet to give back once those bytes have been copied.
+        /// </summary>
+        private struct OutgoingBlock
+        {
+            public byte[] Data;
+            public int Length;
+            public Packet Packet;
+        }
 
         /// <summary>
         /// These four-byte headers are built once and shared by every channel; they are only ever
@@ -77,11 +92,17 @@
         private Packet currentPacket;
         private byte[] bodyBuffer;
         /// <summary>
-        /// sendingPackets keeps packets whose writes are still in flight so CleanupResources can
-        /// return them to the pool. The sent and received lists each pair with a buffer that
-        /// RetrievePackets swaps in.
-        /// </summary>
-        private List<Packet> sendingPackets = new List<Packet>();
+        /// outgoing holds the blocks not yet fully copied into sendBuffer, in sending order, and
+        /// outgoingOffset counts the bytes already copied from the front one. isWriting is true
+        /// while the socket is reading sendBuffer, which must not be refilled until then.
+        /// </summary>
+        private Queue<OutgoingBlock> outgoing = new Queue<OutgoingBlock>();
+        private int outgoingOffset;
+        private byte[] sendBuffer = new byte[SEND_BUFFER_SIZE];
+        private bool isWriting;
+        /// <summary>
+        /// The sent and received lists each pair with a buffer that RetrievePackets swaps in.
+        /// </summary>
         private List<Packet> sentPackets = new List<Packet>();
         private List<Packet> sentPacketsBuffer = new List<Packet>();
         private List<Packet> receivedPackets = new List<Packet>();
@@ -190,13 +211,13 @@
                     packet.SetHeader(totalSize);
 
                     var headerData = packet.HeaderData;
-                    Stream.BeginWrite(headerData, 0, headerData.Length, Handler_WriteHeader, packet);
-
-                    // The packet stays here until Handler_WriteBody moves it to sentPackets, so a
-                    // close in between still returns it to the pool.
-                    sendingPackets.Add(packet);
-
-                    Stream.BeginWrite(packet.Buffer, 0, totalSize, Handler_WriteBody, packet);
+                    QueueBlock(headerData, headerData.Length, null);
+
+                    // The packet stays with its body block until FillSendBuffer moves it to
+                    // sentPackets, so a close in between still returns it to the pool.
+                    QueueBlock(packet.Buffer, totalSize, packet);
+
+                    PumpOutgoing();
                 }
                 catch (Exception e)
                 {
@@ -221,7 +242,8 @@
                 if (curState == State.Closed) { return; }
                 if (curState == State.Closing) { return; }
 
-                // A non-graceful close sends nothing; the next Update frees the client.
+                // A non-graceful close sends nothing more, not even blocks still waiting in
+                // outgoing; the next Update frees the client.
                 if (gracefully == false)
                 {
                     curState = State.Closing;
@@ -311,36 +333,21 @@
 
         #region Private Method
 
-        private void Handler_WriteHeader(IAsyncResult ar)
-        {
+        private void Handler_Write(IAsyncResult ar)
+        {
+            // PumpOutgoing settles a write that finished inside BeginWrite.
+            if (ar.CompletedSynchronously) { return; }
+
             lock (lockObj)
             {
                 try
                 {
-                    // Once the state leaves Opened, late completions are ignored and the stream is
-                    // left alone.
-                    if (IsConnected == false) { return; }
-                    Stream.EndWrite(ar);
-                }
-                catch (Exception e)
-                {
-                    SwitchToClosing(e);
-                }
-            }
-        }
-
-        private void Handler_WriteBody(IAsyncResult ar)
-        {
-            lock (lockObj)
-            {
-                try
-                {
-                    if (IsConnected == false) { return; }
-                    Stream.EndWrite(ar);
-                    // AsyncState is the packet that Send passed to BeginWrite for the body.
-                    var packet = ar.AsyncState as Packet;
-                    sendingPackets.SwitchingRemove(packet);
-                    sentPackets.Add(packet);
+                    // A graceful close still has to drain the queue. In any other state but Opened,
+                    // late completions are ignored and the stream is left alone.
+                    if (IsConnected == false && curState != State.ClosingGracefully) { return; }
+
+                    CompleteWrite(ar);
+                    PumpOutgoing();
                 }
                 catch (Exception e)
                 {
@@ -456,42 +463,65 @@
             }
         }
 
-        private void Handler_WriteHeartBeatSignal(IAsyncResult ar)
-        {
-            lock (lockObj)
-            {
-                try
-                {
-                    if (IsConnected == false) { return; }
-
-                    Stream.EndWrite(ar);
-                }
-                catch (Exception e)
-                {
-                    SwitchToClosing(e);
-                }
-            }
-        }
-
-        private void Handler_WriteCloseSignal(IAsyncResult ar)
-        {
-            lock (lockObj)
-            {
-                try
-                {
-                    // By this point IsConnected is already false, so the check is on
-                    // ClosingGracefully instead; any other state means the channel was closed some
-                    // other way meanwhile.
-                    if (curState != State.ClosingGracefully) { return; }
-
-                    Stream.EndWrite(ar);
-                    // Reaching ClosedGracefully lets the next Update close the client.
-                    curState = State.ClosedGracefully;
-                }
-                catch (Exception e)
-                {
-                    SwitchToClosing(e);
-                }
+        private void QueueBlock(byte[] data, int length, Packet packet)
+        {
+            outgoing.Enqueue(new OutgoingBlock { Data = data, Length = length, Packet = packet });
+        }
+
+        /// <summary>
+        /// Writes queued blocks until a write is left pending or the queue is empty. Callers hold
+        /// the lock and handle the exceptions.
+        /// </summary>
+        private void PumpOutgoing()
+        {
+            while (isWriting == false && outgoing.Count > 0)
+            {
+                int count = FillSendBuffer();
+
+                isWriting = true;
+                IAsyncResult ar = Stream.BeginWrite(sendBuffer, 0, count, Handler_Write, null);
+
+                // Looping here, not in the callback, keeps a long queue from nesting calls.
+                if (ar.CompletedSynchronously) { CompleteWrite(ar); }
+            }
+        }
+
+        /// <summary>
+        /// Copies blocks in order until sendBuffer is full or the queue is empty, and returns the
+        /// number of bytes copied. A block that does not fit stays in front for the next write.
+        /// </summary>
+        private int FillSendBuffer()
+        {
+            int filled = 0;
+
+            while (outgoing.Count > 0)
+            {
+                OutgoingBlock block = outgoing.Peek();
+                int count = Math.Min(block.Length - outgoingOffset, sendBuffer.Length - filled);
+                Array.Copy(block.Data, outgoingOffset, sendBuffer, filled, count);
+                filled += count;
+                outgoingOffset += count;
+
+                if (outgoingOffset < block.Length) { break; }
+
+                outgoing.Dequeue();
+                outgoingOffset = 0;
+                if (block.Packet != null) { sentPackets.Add(block.Packet); }
+            }
+
+            return filled;
+        }
+
+        private void CompleteWrite(IAsyncResult ar)
+        {
+            Stream.EndWrite(ar);
+            isWriting = false;
+
+            // The close signal is always the last block, so an empty queue means it has been
+            // written. Reaching ClosedGracefully lets the next Update close the client.
+            if (curState == State.ClosingGracefully && outgoing.Count == 0)
+            {
+                curState = State.ClosedGracefully;
             }
         }
 
@@ -513,7 +543,14 @@
                 currentPacket = null;
             }
 
-            GameSystem.PacketPool.Despawn(sendingPackets);
+            foreach (OutgoingBlock block in outgoing)
+            {
+                if (block.Packet != null) { GameSystem.PacketPool.Despawn(block.Packet); }
+            }
+
+            outgoing.Clear();
+            outgoingOffset = 0;
+            isWriting = false;
         }
 
         private void ReadHeader()
@@ -541,17 +578,26 @@
 
         private void SendHeartBeatSignal()
         {
-            Stream.BeginWrite(heartBeatSignalBytes, 0, heartBeatSignalBytes.Length, Handler_WriteHeartBeatSignal, null);
+            try
+            {
+                QueueBlock(heartBeatSignalBytes, heartBeatSignalBytes.Length, null);
+                PumpOutgoing();
+            }
+            catch (Exception e)
+            {
+                SwitchToClosing(e);
+            }
         }
 
         private void SendCloseSignal()
         {
             curState = State.ClosingGracefully;
-            Stream.BeginWrite(closeSignalBytes, 0, closeSignalBytes.Length, Handler_WriteCloseSignal, null);
-        }
-
-        /// <summary>
-        /// Swaps in the lists the callbacks filled and hands the lists that were just dispatched
+            QueueBlock(closeSignalBytes, closeSignalBytes.Length, null);
+            PumpOutgoing();
+        }
+
+        /// <summary>
+        /// Swaps in the lists Send and the callbacks filled and hands the lists just dispatched
         /// back to the callbacks. Because it runs under the lock, callbacks cannot add packets
         /// during the exchange.
         /// </summary>
@@ -571,8 +617,8 @@
                 }
             }
 
-            // Every dispatched packet and every fully sent packet goes back to the pool after
-            // Received returns, so handlers must not keep a reference to the packet.
+            // Every dispatched packet and every packet copied out for sending goes back to the pool
+            // after Received returns, so handlers must not keep a reference to the packet.
             GameSystem.PacketPool.Despawn(receivedPacketBuffer);
             GameSystem.PacketPool.Despawn(sentPacketsBuffer);
         }
